When the info tip data for a pattern cannot be built, the failure says almost nothing. A null project definition and a null pattern share one vague message. A null settings source slips past the check and surfaces later as a bare NullReferenceException, as do missing nest settings. A faulty copies text gives a FormatException without context. Null arguments should be rejected up front with ArgumentNullException naming the argument. Missing nest settings or an unusable copies text should give an InvalidOperationException that names the pattern and the reason. Tips that build today must stay the same.

The constructor tests projectDefinition and pattern together and throws a NullReferenceException reading "A required dependency was null." for either one. Whoever reads that has to guess which of the two it was. The type is also misleading, because it is the one the runtime raises for an accidental dereference, so a deliberate rejection looks like a bug inside the class.

The third argument is worse off. The comment above the check admits that settingsSource must be non-null because GetCopiesString reads it during construction, yet nothing enforces that. A null passes the check, is stored in the field, and fails a few statements later when ProjectSettings is read from it. The same expression reads CutCopyRestrictionCondition straight off whatever GetChildSettings<INestSettings>() returns, so absent nest settings end in the same bare exception. Whether that lookup can return null in practice still has to be checked, but these lines give no help if it does.

The last weak spot is string.Format with Resources.NumberOfCopies. That text is a resource, so its placeholders can be broken without any code changing, and the FormatException that follows names neither the text nor the pattern. This matters more because of how items are made: both callers project a whole selection through this constructor and call ToList, so one failing pattern aborts the entire list and the exception is the only clue to which one it was.

For the arguments I use three separate ArgumentNullException checks with nameof, in parameter order, before any field is assigned. That is the standard contract for a bad argument, and the parameter name lands both in ParamName and in the message. Keeping NullReferenceException with three better texts would be the smaller step, but it would preserve the confusion with accidental dereferences. The cost is that code catching NullReferenceException around this constructor would no longer match; that is unlikely, but worth a search before merging.

For the two failures that are not argument mistakes I choose InvalidOperationException, since the arguments are present and the data behind them is unusable. GetNestSettings does the lookup, with a null-conditional on ProjectSettings so that a source without project settings and project settings without nest settings give the same clear reason. I considered falling back to a default restriction condition or an empty copies text, but a tooltip with a wrong or blank count is harder to notice than an error, and I have no basis here for picking a default. The try block holds only the formatting call, so a FormatException raised while counting copies is not mislabelled as a bad text.

Both messages go through CreateException, which puts Name into the sentence. That makes the order of assignments matter in a new way: Name has to be set before Copies is computed, or the message would show an empty name. The order is already right, so I only extend the comment that explains it. A pattern with a blank name appears under the Resources.NoNameInBrackets text, which does not tell two unnamed patterns apart, but it is the same label the tip itself would use.

Take a valid project definition and pattern with settingsSource null. Under the present lines the check passes and a NullReferenceException comes out of GetCopiesString with no argument named; under the new lines the constructor throws at once with ParamName equal to "settingsSource". Now take a pattern called Sleeve with counts 3 and 10. If the resource were "{0} / {1}", both versions give "3 / 10". If it were "{0} / {2}", the present lines let a plain FormatException escape, while the new ones throw "The info tip for pattern 'Sleeve' cannot be built: the NumberOfCopies text does not accept a cut count and a quota." with the FormatException kept as InnerException.

I leave the read of Pattern.Constraints.Quota.TotalQuota alone. A pattern probably always carries its constraints, and guarding every step of that chain would add noise without a known failure behind it. The count still comes from the same call with the same restriction condition, and the format arguments keep their order, so a successful tip shows the same Copies text. The header comment gains a short statement of what the constructor throws, because a caller building a list needs to know that.

Tests should pin the ParamName for each of the three null arguments. A settings source whose nest settings are missing, and one whose project settings are null, should each give an InvalidOperationException whose message contains the pattern's name and mentions nest settings. One ordinary case should confirm that Copies equals the resource text formatted with the count and the quota. The broken-text case is harder to reach, since it needs a resource override, so I would cover it only if the test project already has a way to supply one.

@@ -2,7 +2,8 @@
  * Gathers display data about one pattern for an info tooltip: its name, its cut count against its
  * quota, whether templates data exists, its group and its grade. All values are computed once in
  * the constructor and exposed read-only, so a new item must be built to show later project
- * changes.
+ * changes. A null argument is rejected with ArgumentNullException. If the nest settings are missing
+ * or the copies text cannot be formatted, an InvalidOperationException names the pattern.
  */
 using System;
 using Quaneren.Core;
@@ -19,17 +20,27 @@
 
 		public InfoTipItem(ProjectDefinition projectDefinition, Pattern pattern, IPresentationSettingsSource settingsSource)
 		{
-			// settingsSource must also be non-null, because GetCopiesString reads it during
-			// construction.
-			if ((projectDefinition == null) || (pattern == null))
+			// All three are read during construction, so each is checked before anything is computed.
+			if (projectDefinition == null)
 			{
-				throw new NullReferenceException("A required dependency was null.");
+				throw new ArgumentNullException(nameof(projectDefinition));
+			}
+
+			if (pattern == null)
+			{
+				throw new ArgumentNullException(nameof(pattern));
+			}
+
+			if (settingsSource == null)
+			{
+				throw new ArgumentNullException(nameof(settingsSource));
 			}
 
 			_projectDefinition = projectDefinition;
 			Pattern = pattern;
 			_settingsSource = settingsSource;
-			// The getters read the fields set above, so these assignments must stay after them.
+			// The getters read the fields set above, so these assignments must stay after them. Name
+			// must come first, because the messages from CreateException contain it.
 			Name = GetNameString();
 			Copies = GetCopiesString();
 			HasTemplatesData = _projectDefinition.TemplatesDataSource.PatternHasAnyTemplatesData(
@@ -53,13 +64,32 @@
 			// formats that count with the total quota; for example, 3 and 10 are passed to
 			// Resources.NumberOfCopies.
 			var cutCopies = _projectDefinition.Project.GetCutAndNestedCopyCount(
-				Pattern, _settingsSource.ProjectSettings.GetChildSettings<INestSettings>().CutCopyRestrictionCondition);
+				Pattern, GetNestSettings().CutCopyRestrictionCondition);
 			var totalQuota = Pattern.Constraints.Quota.TotalQuota;
 
-			return string.Format(Resources.NumberOfCopies, cutCopies, totalQuota);
+			try
+			{
+				return string.Format(Resources.NumberOfCopies, cutCopies, totalQuota);
+			}
+			catch (FormatException exception)
+			{
+				// The text is a resource, so its placeholders can be wrong without any code change.
+				throw CreateException("the NumberOfCopies text does not accept a cut count and a quota", exception);
+			}
 		}
 
 		public string Copies { get; }
+
+		private INestSettings GetNestSettings()
+		{
+			var nestSettings = _settingsSource.ProjectSettings?.GetChildSettings<INestSettings>();
+			if (nestSettings == null)
+			{
+				throw CreateException("the settings source provides no nest settings for the project");
+			}
+
+			return nestSettings;
+		}
 
 		public bool HasTemplatesData { get; }
 
@@ -80,5 +110,11 @@
 		}
 
 		public Grade Grade { get; }
+
+		private InvalidOperationException CreateException(string reason, Exception innerException = null)
+		{
+			return new InvalidOperationException(
+				$"The info tip for pattern '{Name}' cannot be built: {reason}.", innerException);
+		}
 	}
 }
